Starting a timed output means typing a duration in its box and then reaching for that output's Start button. Pressing Enter in the duration box should start that output the same way, but not while its Start button is disabled waiting for the device.

The two timed starts are driven only by mouse handlers. btnOutput1Start_MouseLeftButtonDown builds "#PWD" + strPsd + "#RLY1=" + txtOutput1Time.Text, wraps it in the 101 message, sets CommuCmdType to IsSetSuccess, sends it and calls EnableButton(false). btnOutput2Start does the same for RLY2. The constructor wires only OnOutChange and Closing in code. Nothing reacts to the keyboard, so Enter in txtOutput1Time or txtOutput2Time does nothing.

I subscribe one KeyDown handler to both duration boxes in the constructor, next to the Closing subscription. The handler tells the boxes apart by sender and reuses the existing start handlers, so the command text, the CommuCmdType value and the disabling of the controls cannot drift from the button path. Neither start handler reads its event args, so passing the button and null is safe. I could add the handler in the window markup, but the constructor already wires its events in code, so that is the consistent place.

The handler must not bypass the lockout. EnableButton(false) disables the Start buttons after every send, and the device probably re-enables them once it answers. I therefore send only when the matching button's IsEnabled is true. While it is false, Enter is swallowed and nothing is sent, which is what a click on a disabled button does. Key.Return has the same value as Key.Enter, so both Enter keys work. I set Handled so the key does not travel further. Other keys return early and typing is unaffected. An empty box behaves exactly as a click does today and sends "#RLY1=". Validating the duration is a separate matter, and Enter should not behave differently from the button.

For example, with strPsd "p" and "5" in txtOutput1Time, pressing Enter today sends nothing. With the handler, it sends the same message a click on Start does, with info "#PWDp#RLY1=5", and all four controls are disabled. Pressing Enter again before the device answers sends nothing. A test should check both the sent string and the suppression while the button is disabled.

@@ -37,6 +37,8 @@
 
             _CurrDev.OnOutChange += new EventHandler(TwoRelayWnd_OnOutChange);
             this.Closing += new System.ComponentModel.CancelEventHandler(TwoRelayWnd_Closing);
+            txtOutput1Time.KeyDown += new KeyEventHandler(txtOutputTime_KeyDown);
+            txtOutput2Time.KeyDown += new KeyEventHandler(txtOutputTime_KeyDown);
 
             // Runs the handler once directly so the lights match the device's current strOut
             // before any change event arrives.
@@ -233,6 +235,29 @@
         }
 
         /// <summary>
+        /// Pressing Enter in a duration box starts the matching output exactly as its Start button
+        /// does, but only while that button is enabled.
+        /// </summary>
+        private void txtOutputTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (sender == txtOutput1Time && btnOutput1Start.IsEnabled)
+            {
+                btnOutput1Start_MouseLeftButtonDown(btnOutput1Start, null);
+            }
+            else if (sender == txtOutput2Time && btnOutput2Start.IsEnabled)
+            {
+                btnOutput2Start_MouseLeftButtonDown(btnOutput2Start, null);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other commands, this one leaves the controls enabled.
         /// </summary>
         private void btnGPRSOFF_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
